The alarm function changes its status on a single reading. One noisy sample beyond a limit raises an alarm, and the next normal sample drops it, so a signal that hovers at a limit makes the status flicker for everyone who displays it. Let the owner of an alarm set, and read back, how many consecutive readings must agree before the status changes, both into and out of an alarm. A number below one should be rejected. By default alarms must react at once, as they do today. Saved alarm configuration stays as it is.

GetProcessedValue compares each reading with _LowerLimit and _UpperLimit and assigns AlarmStatus directly in each of the three branches. The status is therefore a pure function of the latest usable reading. Nothing remembers what came before, so the class cannot tell a lone spike from a value that has really left its range.

With limits 10 and 20, the readings 15, 25, 15 give Normal, AboveUpperLimit, Normal under the present lines. One sample is enough to raise the alarm and one is enough to drop it. The humidity, pressure and temperature items each copy the status out of their alarm function, so the flicker probably reaches whatever presents those items.

What I want is a confirmation count: a classification that differs from the present status has to repeat for a number of consecutive readings before it is taken over. With a count of 3, the same readings 15, 25, 15 leave the status at Normal throughout. The readings 25, 25, 25 leave it at Normal twice and turn it to AboveUpperLimit on the third.

The other obvious remedy is a dead band around the limits. It helps when a value creeps along a limit, but a single wild sample far outside still raises the alarm at once. It also brings a second quantity that needs a unit, and a temperature difference does not convert the way a temperature does. A count has no unit, so it stays clear of the conversion that SetConfig does through Units.Convert.

Smoothing the value itself is not an option here. The function returns its input unchanged and only observes the signal, and I want that to remain so. Whatever is held back must be the status alone, which is why the return at the end of GetProcessedValue stays as it is and only the assignment to AlarmStatus moves behind the confirmation.

The state I need is small: the required count, the status that is waiting, and how many readings in a row have asked for it. The comparison branches now choose a local status and hand it to UpdateStatus. If that equals the present AlarmStatus, any waiting change is dropped. If it differs from the waiting one, the run starts again. Otherwise the run grows until it reaches _ConfirmCount.

Restarting on a different candidate matters. With a count of 3 and a present status of Normal, the readings 25, 5, 25 ask for AboveUpperLimit, then BelowLowerLimit, then AboveUpperLimit again. Each starts its own run of one, so the status stays Normal. Counting all of them simply as abnormal would be a looser rule, and it would leave open which of the two alarms to report when the count is reached.

The rule is the same in both directions. An active alarm returns to Normal only after the same number of readings inside the limits, otherwise the flicker would merely move to the falling edge. The cost is that an alarm both appears and disappears a few readings late, and how long that takes depends on how often the function is fed. That trade belongs to whoever raises the count.

The default is 1, and it has to reproduce today's behaviour exactly. With 1, a differing classification starts a run, the run becomes one, and the status is taken over within the same call. A reading of 25 still gives AboveUpperLimit immediately, and a following 15 still gives Normal immediately. The existing items construct their alarms with a unit only, so they keep reacting as they do now without being touched.

A NaN reading returns early today and leaves the status alone. I let it leave the run alone as well, so with a count of 3 the readings 25, NaN, 25, 25 raise the alarm on the last one. A missing sample says nothing for or against the limit, and letting it break the run could keep a real alarm silent on a sensor that drops out regularly. While either limit is NaN, neither the status nor the run moves.

Clear has to forget the waiting run together with the status. Its own comment says that SetConfig, Disable and switching Enable on all arrive there, so a run collected under old limits would otherwise count towards an alarm under new ones. Putting the reset into Clear covers all those routes in one place, and the call to base.Clear still follows.

Changing the count itself is a different matter. The present status was reached against limits that still hold, so I do not clear it, because that would silently drop an active alarm. Only the unfinished run is discarded, since it was being measured against another requirement. Setting the value already in force does nothing, so an owner that reapplies its settings regularly does not keep pushing an alarm away. A count below 1 has no meaning, and it throws ArgumentOutOfRangeException before anything changes.

I leave AlarmConfig out of this. ConfigHelper reads an alarm's Config and passes one back through SetConfig, which suggests that the object is saved somewhere, and a new member there could affect stored data. The count is therefore set on the function directly through SetConfirmCount and read with GetConfirmCount, next to the limit getters. An owner that wants it has to set it after creating the alarm, and it survives SetConfig because Clear resets the run and not the setting.

Tests should pin the default first: limits 10 and 20 with 15, 25, 15 must still give three immediate results. With a count of 3 they should cover the lone spike, the third confirming reading, the alternation between both sides, the NaN in the middle and the delayed return to Normal. Two more belong to the state handling: changing a limit after two readings of 25 must start the run afresh, and changing the count during an active alarm must keep that alarm. The last one is that 0 is rejected and the former count stays.

@@ -3,7 +3,9 @@
  * AlarmStatus, while returning the value itself unchanged, so the alarm only observes the signal.
  * Limits are set directly or come from an AlarmConfig, whose limits are first converted into this
  * function's unit. Changing a limit, enabling or disabling the function resets the status to
- * Normal through Clear.
+ * Normal through Clear. An outcome that differs from the present status is recorded only after
+ * a configurable number of consecutive readings agree on it; the default of one records it at
+ * once.
  */
 using System;
 using System.Text;
@@ -34,6 +36,21 @@
         private Double _UpperLimit = Double.NaN;
 
         /// <summary>
+        /// 确认次数，状态变化前所需的连续读数个数
+        /// </summary>
+        private Int32 _ConfirmCount = 1;
+
+        /// <summary>
+        /// 等待确认的报警状态
+        /// </summary>
+        private AlarmStatus _PendingStatus = AlarmStatus.Normal;
+
+        /// <summary>
+        /// 等待确认的状态已连续出现的次数
+        /// </summary>
+        private Int32 _PendingCount = 0;
+
+        /// <summary>
         /// 报警状态
         /// </summary>
         public AlarmStatus AlarmStatus { get; private set; } = AlarmStatus.Normal;
@@ -54,6 +71,8 @@
             // Clear resets the alarm state together with the base Result; SetConfig, Disable and
             // switching Enable on all route here.
             AlarmStatus = AlarmStatus.Normal;
+            // A run collected before the reset must not count towards a later alarm.
+            ResetPending();
             base.Clear();
         }
 
@@ -74,22 +93,64 @@
         /// <returns>处理后的值</returns>
         protected override Double GetProcessedValue(Double value)
         {
-            // A NaN reading leaves AlarmStatus as it was and is passed on unchanged.
+            // A NaN reading leaves AlarmStatus and any unconfirmed change as they were and is
+            // passed on unchanged.
             if (Double.IsNaN(value)) { return value; }
 
             // Both limits must be set; while either is NaN the status is not updated. Example:
-            // with limits 10 and 20, a value of 25 gives AboveUpperLimit and a value of 15 gives
-            // Normal.
+            // with limits 10 and 20, a value of 25 asks for AboveUpperLimit and a value of 15 asks
+            // for Normal. UpdateStatus decides when the change takes effect.
             if (!Double.IsNaN(_LowerLimit) && !Double.IsNaN(_UpperLimit))
             {
+                AlarmStatus status;
                 if (XMath.IsLess(value, _LowerLimit))
-                    AlarmStatus = AlarmStatus.BelowLowerLimit;
+                    status = AlarmStatus.BelowLowerLimit;
                 else if (XMath.IsGreater(value, _UpperLimit))
-                    AlarmStatus = AlarmStatus.AboveUpperLimit;
+                    status = AlarmStatus.AboveUpperLimit;
                 else
-                    AlarmStatus = AlarmStatus.Normal;
+                    status = AlarmStatus.Normal;
+
+                UpdateStatus(status);
             }
             return value;
+        }
+
+        /// <summary>
+        /// 根据最新读数的判定结果更新报警状态
+        /// </summary>
+        /// <param name="status">最新读数的判定结果</param>
+        private void UpdateStatus(AlarmStatus status)
+        {
+            // A reading that agrees with the present status ends any unconfirmed change.
+            if (status == this.AlarmStatus)
+            {
+                ResetPending();
+                return;
+            }
+
+            // A different candidate starts its own run, so readings that jump between both sides
+            // do not add up.
+            if (status != _PendingStatus)
+            {
+                _PendingStatus = status;
+                _PendingCount = 0;
+            }
+
+            _PendingCount++;
+            if (_PendingCount >= _ConfirmCount)
+            {
+                this.AlarmStatus = status;
+                ResetPending();
+            }
+        }
+
+        /// <summary>
+        /// 放弃等待确认的状态变化
+        /// </summary>
+        private void ResetPending()
+        {
+            _PendingStatus = AlarmStatus.Normal;
+            _PendingCount = 0;
         }
 
         /// <summary>
@@ -134,6 +195,24 @@
         }
 
         /// <summary>
+        /// 设置确认次数
+        /// </summary>
+        /// <param name="confirmCount">状态变化前所需的连续读数个数，最小为1</param>
+        public void SetConfirmCount(Int32 confirmCount)
+        {
+            if (confirmCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(confirmCount), "Confirm count must be at least 1.");
+
+            // Reapplying the same count keeps a run that is under way.
+            if (_ConfirmCount == confirmCount) { return; }
+
+            // The present status stays, since the limits it was judged against still hold; only
+            // the unconfirmed change is dropped.
+            _ConfirmCount = confirmCount;
+            ResetPending();
+        }
+
+        /// <summary>
         /// 获取下限值
         /// </summary>
         /// <returns></returns>
@@ -150,5 +229,14 @@
         {
             return _UpperLimit;
         }
+
+        /// <summary>
+        /// 获取确认次数
+        /// </summary>
+        /// <returns></returns>
+        public Int32 GetConfirmCount()
+        {
+            return _ConfirmCount;
+        }
     }
 }
